The tests barely cover bad input to address and password handling. `convertIpAddress` is only fed a three-octet address, one non-numeric octet and a 256 in the mask. Nothing checks an octet out of range in the address itself, negative numbers, extra or empty octets, an empty string, or a short mask. Nothing checks that a refused address leaves an address that is already set untouched. The password path has similar gaps: no test retries after a refusal or checks that input masking is lifted afterwards. These edge cases should be pinned down so they cannot quietly regress.

Most tests in this class drive the console with `type`, then compare the console text or the state of `global.RouterA`. One test, `AddressIsCheckedBeforeItIsStored`, calls `Interface` directly. Between them they define what counts as good input. For addresses and passwords, though, they only try a handful of bad values, each time against a fresh interface or a fresh console.

The direct test feeds `convertIpAddress` three bad values. "10.10.20" has too few octets and returns 1. "10.10.20.x" is non-numeric and returns 1. A mask of "255.256.255.0" returns 2. It then checks that `getIp` still gives "0.0.0.0" and that a good call returns 0. The return code tells which half was wrong: 1 for the address, 2 for the mask. That is the contract I want to stretch.

Several obvious shapes are never tried. No address has an octet above 255, even though the mask case shows the range check exists for masks. There is no negative octet like "-1", which a plain integer parse would accept, so the range check has to catch it. There is no address with five octets, no empty octet as in "10..20.1", and no empty string. The mask gets only the 256 case, so a three-part mask, a five-part mask, a negative part, a letter and an empty mask are all open. I want each rejected with the right code and the address left at "0.0.0.0".

These are independent one-line cases, so I make them xUnit theories with `InlineData` instead of a long chain of asserts in one method. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Each case gets a fresh `Interface`. That way a case can't pass only because an earlier one left state behind, and a failure names the exact string that slipped through. The address theory passes a known-good mask "255.255.255.0" and expects 1. The mask theory passes a known-good address "10.10.20.1" and expects 2. In the mask theory I only check `getIp`. Nothing in the file says what `getSubnet` returns on a new interface, and I don't want to pin a value I can't ground.

One gap in ordering remains: what happens when both halves are bad. The existing test's name says the address is checked before it is stored. The codes suggest the address is checked first, so "10.10.20.256" with "255.256.255.0" should report 1, not 2. I add that one line right beside the existing mask case in the same test, since it reads as a refinement of that case. If the implementation checks the mask first, this line will say so plainly.

The most important untested case is a refused call after a good one. The existing test checks that bad calls leave "0.0.0.0", but that holds just as well if bad input stored nothing because nothing was there to overwrite. I add a test that first stores "10.10.20.1"/"255.255.255.0" and gets 0. It then tries "10.10.20.300" with a different, valid mask "255.255.0.0" and expects 1. Then it tries a valid address "10.10.30.1" with a short mask "255.255.0" and expects 2. Afterwards `getIp` must still be "10.10.20.1", `ipOctets` must still be { 10, 10, 20, 1 }, and `getSubnet` must still be "255.255.255.0". This catches an implementation that writes the mask before validating the address, or the octets before validating the mask. Either mistake would leave a half-updated interface that the current tests can't see.

The same gap exists through the console. `InterfaceConfigRefusesABadAddressOrMask` sends "10.10.300.1" and then a short mask to a fresh fa0/1. It asserts the marker lines and that `fastEthernet[1].getIp()` is "0.0.0.0", and that show ip interface brief lists fa0/1 as unassigned. I add a companion test that first sets fa0/1 to 10.10.200.1/255.255.255.0 successfully. It then sends "ip address 10.10.300.1 255.255.0.0" and "ip address 10.10.201.1 255.255.0". The console must end in the "% Invalid input detected at '^' marker." message followed by the "Router(config-if)#" prompt. `getIp` and `getSubnet` must still give the first values, and show ip interface brief must list "FastEthernet0/1   10.10.200.1". The brief row spacing follows the "FastEthernet0/0   10.10.20.250" row matched elsewhere, so the three spaces after the name are grounded. I don't assert the marker column here. The existing test pins 31 and 42 already, and repeating them wouldn't add an edge case.

Take the input "ip address 10.10.201.1 255.255.0" after a good address as an example. If the console path wrote the address before the mask was validated, `getIp` would become "10.10.201.1" while the mask stayed "255.255.255.0", and the brief would show 10.10.201.1. The new test fails in that case. If validation is atomic, the address stays 10.10.200.1 and the test passes.

On the password side, `WrongPasswordIsRefused` sends "chile" and expects the console to end in "Password:\r\n% Bad secrets\r\nRouter>" at node 1. It doesn't check that the refused password stays off the console. `EnablePasswordLeadsToPrivilegedExecAndIsNotEchoed` checks that only for the accepted password. I add `Assert.DoesNotContain("chile", console())`. The ending the test already matches puts "% Bad secrets" directly after "Password:\r\n", which already implies the word isn't echoed on that line. The new assert extends that to the whole console.

That same test is also the place to check the input box. The enable test asserts `frm.inputTxt.UseSystemPasswordChar` is true while the password is asked. Nothing checks that the masking is lifted afterwards. A console that stayed masked after a refusal would hide every later command the user typed. So I assert it is false after the refusal. I also add the matching assert after a successful password in the enable test, next to its `DoesNotContain("Chile")` line.

A refusal should also not lock the console. I add a test that sends "enable" with "chile", "enable" with "CHILE", then "enable" with "Chile". The expected ending is "% Bad secrets\r\nRouter>enable\r\nPassword:\r\nRouter#". This is built from pieces the other tests already match exactly: the refusal line, the "Router>enable\r\nPassword:" echo from the enable test, and "Password:\r\nRouter#" on success. `GlobalConfigSetsHostnameSecretAndStaticRoute` already retries enable after a refusal under a changed secret, so a retry is expected to work. This test pins it for the default password and across two refusals in a row. I also check that "CHILE" never shows on the console.

I deliberately leave some things alone. I don't assert how many "enable" entries end up in `commands` after refused attempts. The only evidence is the reset and empty-line tests, where just the one enable is recorded, and they say nothing about failures. I also don't add ping or trace cases with malformed addresses, since nothing here shows what that output should be. No existing assertion is loosened or removed. Every new check is either a new case or a sharper version of one already there.

@@ -54,6 +54,8 @@
             type("Chile");
             Assert.EndsWith("Password:\r\nRouter#", console());
             Assert.DoesNotContain("Chile", console());
+            // the mask is lifted once the password has been taken
+            Assert.False(frm.inputTxt.UseSystemPasswordChar);
         }
 
         [Fact]
@@ -63,6 +65,18 @@
             type("", "enable", "chile");
             Assert.EndsWith("Password:\r\n% Bad secrets\r\nRouter>", console());
             Assert.Equal(1, global.RouterA.currentNode);
+            // a refused password is not echoed either, and the mask is lifted after it
+            Assert.DoesNotContain("chile", console());
+            Assert.False(frm.inputTxt.UseSystemPasswordChar);
+        }
+
+        [Fact]
+        public void RightPasswordIsAcceptedAfterRefusals()
+        {
+            // a refusal leaves the console in user exec, so enable can simply be tried again
+            type("", "enable", "chile", "enable", "CHILE", "enable", "Chile");
+            Assert.EndsWith("% Bad secrets\r\nRouter>enable\r\nPassword:\r\nRouter#", console());
+            Assert.DoesNotContain("CHILE", console());
         }
 
         [Fact]
@@ -211,6 +225,22 @@
         }
 
         [Fact]
+        public void RefusedAddressKeepsTheOneAlreadySet()
+        {
+            toConfig();
+            type("interface fa0/1", "ip address 10.10.200.1 255.255.255.0");
+            // a later bad address or bad mask is refused as a whole, so neither half replaces
+            // the address that is already set
+            type("ip address 10.10.300.1 255.255.0.0", "ip address 10.10.201.1 255.255.0");
+            Assert.EndsWith("% Invalid input detected at '^' marker.\r\nRouter(config-if)#", console());
+            Interface fa1 = global.RouterA.fastEthernet[1];
+            Assert.Equal("10.10.200.1", fa1.getIp());
+            Assert.Equal("255.255.255.0", fa1.getSubnet());
+            type("exit", "exit", "show ip interface brief");
+            Assert.Contains("FastEthernet0/1   10.10.200.1", console());
+        }
+
+        [Fact]
         public void RoutingConfigSetsVersionAndNetwork()
         {
             toConfig();
@@ -266,11 +296,55 @@
             Assert.Equal(1, fa.convertIpAddress("10.10.20", "255.255.255.0"));
             Assert.Equal(1, fa.convertIpAddress("10.10.20.x", "255.255.255.0"));
             Assert.Equal(2, fa.convertIpAddress("10.10.20.1", "255.256.255.0"));
+            // when both halves are bad, the address is the one reported
+            Assert.Equal(1, fa.convertIpAddress("10.10.20.256", "255.256.255.0"));
             Assert.Equal("0.0.0.0", fa.getIp());
             Assert.Equal(0, fa.convertIpAddress("10.10.20.1", "255.255.255.0"));
             // the octets are kept as numbers, not as text
             Assert.Equal(new[] { 10, 10, 20, 1 }, fa.ipOctets);
             Assert.Equal("255.255.255.0", fa.getSubnet());
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("10.10.20.1.5")]
+        [InlineData("10..20.1")]
+        [InlineData("10.10.20.256")]
+        [InlineData("10.10.20.-1")]
+        [InlineData("a.b.c.d")]
+        public void MalformedOrOutOfRangeAddressIsRefused(string address)
+        {
+            Interface fa = new Interface();
+            Assert.Equal(1, fa.convertIpAddress(address, "255.255.255.0"));
+            Assert.Equal("0.0.0.0", fa.getIp());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("255.255.255")]
+        [InlineData("255.255.255.0.0")]
+        [InlineData("255.255.255.256")]
+        [InlineData("255.255.-1.0")]
+        [InlineData("255.255.x.0")]
+        public void MalformedOrOutOfRangeMaskIsRefused(string mask)
+        {
+            Interface fa = new Interface();
+            Assert.Equal(2, fa.convertIpAddress("10.10.20.1", mask));
+            Assert.Equal("0.0.0.0", fa.getIp());
+        }
+
+        [Fact]
+        public void RefusedAddressLeavesTheStoredOneUnchanged()
+        {
+            Interface fa = new Interface();
+            Assert.Equal(0, fa.convertIpAddress("10.10.20.1", "255.255.255.0"));
+            // neither a bad address with a good mask nor a good address with a bad mask is
+            // half stored
+            Assert.Equal(1, fa.convertIpAddress("10.10.20.300", "255.255.0.0"));
+            Assert.Equal(2, fa.convertIpAddress("10.10.30.1", "255.255.0"));
+            Assert.Equal("10.10.20.1", fa.getIp());
+            Assert.Equal(new[] { 10, 10, 20, 1 }, fa.ipOctets);
+            Assert.Equal("255.255.255.0", fa.getSubnet());
+        }
     }
 }
